Updating a subject whose ID was never assigned goes ahead with a key of zero, so the user's changes can be lost without any sign. Such an update should fail with an InvalidOperationException that names the subject. Updates with any other ID must work as before.

The ID field starts at zero and stays there until something assigns it. FillParametersUpdate never looks at it: it fills in the nine column values and appends ID as the tenth, whatever it holds. That tenth value is probably what the UPDATE statement uses to pick the row. With zero it most likely matches nothing, and a statement that changes no rows is not an error to the database, so the loss would pass silently.

FillParametersUpdate is the right place to refuse this, because an unassigned ID is only wrong for an update. A new subject legitimately carries zero until it is inserted, so rejecting zero in the ID setter would punish a normal state and still miss an object whose ID was never set at all. I give the zero a name beside the field and use it for both the initial value and the check, so the two cannot drift apart. The check reads the ID property rather than the field, since ID is what the comment says is appended and the property can be overridden in a derived class such as Disciplina.

Take a subject named "Physics" with ID 0. Today the list is filled and ends in 0; afterwards an InvalidOperationException carrying that name is thrown before the first Add, so the caller's list is untouched. With ID 42 the check passes and the list is built as it is now. I refuse only zero, not negative values, because nothing here says a negative key is invalid.

The base class probably chooses between insert and update by itself, and it still has to be checked that it never takes the update path for an unsaved subject, and that no real row has key zero. A test should pin down the exception and the empty list for zero, and ten values ending in the ID for a positive and a negative one. The method's comment also has to mention the refusal.

@@ -28,7 +28,13 @@
 		 
 		 /// Propriedade com referencia 	
 		/// Utilize esta propriedade para armazenar a Chave Primária desta tabela. 
-		private Int64 _ID = 0;
+		private Int64 _ID = UnassignedID;
+
+		/// <summary>
+		/// Value of ID until a row is read or a key is assigned. It never identifies a stored row.
+		/// </summary>
+		private const Int64 UnassignedID = 0;
+
 		public override Int64 ID
 		{ 
 			get
@@ -168,10 +174,18 @@
 		}
 
 		/// <summary>
-		/// Same nine values, plus ID appended as the tenth.
-		/// </summary>
+		/// Same nine values, plus ID appended as the tenth. An unassigned ID is refused before
+		/// anything is added to Parameters, since the update would have no row to change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ID was never assigned.</exception>
 		protected override void FillParametersUpdate( List<object> Parameters )
 		{
+		    if( ID == UnassignedID )
+		    {
+		        throw new InvalidOperationException(
+		            "Cannot update subject '" + _Nome + "': its ID was never assigned." );
+		    }
+
 		    Parameters.Add( _CorBack );
 		    Parameters.Add( _CorText );
 		    Parameters.Add( ( int ) deleted );
